The methods of StandardPartData that pass several strings to native code (SetSelectedStandardPartData, SetLastAccessedObject, GetConceptStandardPartRecord, AssignConceptMoldBaseAttributes and SetCurrentStandardPart) release their native text only when every step before the release returns normally. If a later string cannot be converted, the children array is null, or the native call itself throws, the text already allocated is never freed. Long interactive sessions should not lose native memory this way. Each of these methods should release everything it converted, whatever goes wrong, while callers keep getting the same results and the same exceptions.

The five methods share one shape. Each converts its strings with JAM.ToText, makes the native call, frees each buffer with JAM.TextFree and then throws an NXException if the status is non-zero. That order handles one kind of failure well: a native call that returns a bad status. The buffers are already gone when the status check throws, and the comments in SetSelectedStandardPartData say so.

The order does nothing for an exception raised before the free calls are reached. The free calls are ordinary statements after the native call, with no finally around them, so any exception between the first ToText and the first TextFree skips all of them. The pointers live only in local variables, so once the method unwinds nothing can release that text any more.

There are several ways to get there. ToText can probably throw on a string it cannot convert or when memory runs out, and with two, three or four strings in a row the earlier ones are already allocated by then. The platform invoke can throw as well, for example with an EntryPointNotFoundException if the installed libmwdes lacks that function. In the two concept methods, childrenNames.Length is also evaluated after all the conversions.

That last case gives the clearest example. Suppose GetConceptStandardPartRecord gets four ordinary strings and null for childrenNames. Today the four strings become four native buffers. Then either ToTextArray rejects the null, or childrenNames.Length raises a NullReferenceException while the arguments of the native call are being evaluated. In both cases the four TextFree calls never run, and all four buffers leak. How ToTextArray treats null still has to be checked, but the leak happens either way.

I want one place that owns the lifetime of the converted text, so I add a private static helper, CallWithText. It takes the native call as a delegate, followed by the strings. It converts the strings in order, invokes the delegate with the resulting pointers, and frees the buffers in a finally block. Its return value is the native status, so each method keeps its own status check and its own NXException exactly as before.

The alternative suggested by the present code is a try and finally written out in each method. With up to four text pointers, each would have to be declared as IntPtr.Zero first, and the finally block would have to free pointers that may never have been assigned. That depends on TextFree accepting a zero pointer, or else needs a check for every buffer. It also repeats the same delicate block five times, and the next method with several strings could easily get it wrong.

The helper avoids the zero pointer question by counting. The variable converted advances only after a ToText call has returned, so the finally loop frees exactly the buffers that exist. TextFree therefore only ever receives values that ToText produced, which is also what it receives today. If ToText returns a zero pointer for a null string, that pointer is still passed to TextFree, as it is now.

Take SetLastAccessedObject with "A", "B" and "C", and assume the conversion of "C" throws. Under the present lines the buffers for "A" and "B" are lost. With the helper, converted is 2 when the exception leaves the loop, so texts[0] and texts[1] are freed and the native function is never invoked. The caller sees the same conversion exception. If all three conversions succeed and the native status is non-zero, three buffers are freed, the status comes back, and the NXException is thrown after that.

The children array needs its own protection, because ToTextArray and FreeTextArray work on the array as a whole and cannot go through the loop over single strings. In the two concept methods the delegate converts the array and wraps the native call in its own try and finally. The array is still converted after the four strings, so which failure surfaces first does not change. For the null example above, the exception leaves the delegate, converted is 4, and all four strings are freed on the way out. If ToTextArray does accept null, childrenNames.Length then throws inside the inner try, and FreeTextArray gets whatever ToTextArray returned. Whether FreeTextArray accepts that value belongs to the same check.

One language detail matters in GetConceptStandardPartRecord. The native function writes the record pointer through an out argument, and that now happens inside a lambda. The compiler cannot tell that the lambda has run by the time the method returns, so _result has to start as System.IntPtr.Zero. On success the native call still fills it in, and the same pointer goes to the new ConceptStandardPartRecord. On a non-zero status the method still throws before that wrapper is built.

For callers nothing changes except the memory. The public signatures, the StartCall line at the top of each method, the argument order to the native functions and the status handling all stay. StandardPartBuilder and MoldProcessBuilder create StandardPartData from a native pointer, and that constructor is not affected. The cost is a small pointer array and a delegate per call, which is negligible beside a call into native code. A method with a single string cannot end up half converted, so I limit this to the methods with several strings. The comment in SetSelectedStandardPartData that warns against moving the check above the TextFree calls has to change, since the method no longer contains such calls.

A test should pin down the pairing of allocation and release rather than only the absence of a crash. If JAM can be replaced or counted in a test build, I would fail the second and the third conversion of SetLastAccessedObject and expect one and two releases. I would then pass null children to both concept methods and expect four string releases and the same exception type as today. A successful call and a call with a non-zero status should each release every buffer exactly once, with the strings reaching the native function in their present order.

@@ -111,6 +111,28 @@
         protected internal StandardPartData (System.IntPtr ptr) : base(ptr)
         {
         }
+
+        /// <summary>
+        /// Converts the values to native text, passes the pointers to the native call in the same
+        /// order and returns its status. Every converted text is freed, even if something throws.
+        /// </summary>
+        private static int CallWithText(Func<System.IntPtr[], int> nativeCall, params string[] values)
+        {
+          System.IntPtr[] texts = new System.IntPtr[values.Length];
+          // Counts only the conversions that returned, so the cleanup frees exactly those.
+          int converted = 0;
+          try
+          {
+            for (; converted < values.Length; converted++)
+              texts[converted] = NXOpen.Utilities.JAM.ToText(values[converted]);
+            return nativeCall(texts);
+          }
+          finally
+          {
+            for (int i = 0; i < converted; i++)
+              NXOpen.Utilities.JAM.TextFree(texts[i]);
+          }
+        }
         #endregion
 
         /// <summary>
@@ -145,15 +167,10 @@
           // three names to StartCall before touching native state. Keep the same list when adding
           // a setter so the methods stay consistent.
           JAM.StartCall(new string[] { "ug_mold_design", "prog_die_wizard", "ug_die_design" });
-          System.IntPtr libName_ptr = NXOpen.Utilities.JAM.ToText(libName);
-          System.IntPtr libPath_ptr = NXOpen.Utilities.JAM.ToText(libPath);
           // The native call runs while both text buffers are still allocated. Both are freed
           // before the status check, so a failing call does not leak them.
-          int _funcResult = XJA_TOOLING_STANDARDPART_DATA_SetSelectedStandardPartData(Handle, libName_ptr, libPath_ptr);
-          NXOpen.Utilities.JAM.TextFree(libName_ptr);
-          NXOpen.Utilities.JAM.TextFree(libPath_ptr);
-          // The exception is thrown only after all buffers are released. Moving this check above
-          // the TextFree calls would leak native text on every failure.
+          int _funcResult = CallWithText(texts => XJA_TOOLING_STANDARDPART_DATA_SetSelectedStandardPartData(Handle, texts[0], texts[1]), libName, libPath);
+          // The exception is thrown only after CallWithText has released all buffers.
           if (_funcResult != 0) throw NXException.Create(_funcResult);
         }
 
@@ -166,13 +183,7 @@
         public void SetLastAccessedObject(string catalogName, string className, string registerName)
         {
           JAM.StartCall(new string[] { "ug_mold_design", "prog_die_wizard", "ug_die_design" });
-          System.IntPtr catalogName_ptr = NXOpen.Utilities.JAM.ToText(catalogName);
-          System.IntPtr className_ptr = NXOpen.Utilities.JAM.ToText(className);
-          System.IntPtr registerName_ptr = NXOpen.Utilities.JAM.ToText(registerName);
-          int _funcResult = XJA_TOOLING_STANDARDPART_DATA_SetLastAccessedObject(Handle, catalogName_ptr, className_ptr, registerName_ptr);
-          NXOpen.Utilities.JAM.TextFree(catalogName_ptr);
-          NXOpen.Utilities.JAM.TextFree(className_ptr);
-          NXOpen.Utilities.JAM.TextFree(registerName_ptr);
+          int _funcResult = CallWithText(texts => XJA_TOOLING_STANDARDPART_DATA_SetLastAccessedObject(Handle, texts[0], texts[1], texts[2]), catalogName, className, registerName);
           if (_funcResult != 0) throw NXException.Create(_funcResult);
         }
 
@@ -317,23 +328,24 @@
         public ConceptStandardPartRecord GetConceptStandardPartRecord(SpreadsheetData sheetData, string fileContainer, string assemblyName, string assemblyPartNumber, string assemblyItemType, string[] childrenNames)
         {
           JAM.StartCall(new string[] { "ug_mold_design", "prog_die_wizard", "ug_die_design" });
-          System.IntPtr fileContainer_ptr = NXOpen.Utilities.JAM.ToText(fileContainer);
-          System.IntPtr assemblyName_ptr = NXOpen.Utilities.JAM.ToText(assemblyName);
-          System.IntPtr assemblyPartNumber_ptr = NXOpen.Utilities.JAM.ToText(assemblyPartNumber);
-          System.IntPtr assemblyItemType_ptr = NXOpen.Utilities.JAM.ToText(assemblyItemType);
+          System.IntPtr _result = System.IntPtr.Zero;
           // The array is converted element by element into native text. FreeTextArray below
           // releases it as a whole, so every ToTextArray result must reach that call.
-          System.IntPtr[] childrenNames_ptr = NXOpen.Utilities.JAM.ToTextArray(childrenNames);
-          System.IntPtr _result;
           // childrenNames.Length gives the native count paired with the marshalled pointer array.
           // Both come from the same array, so they always agree. For example, three child names
           // give a count of 3 and three pointers.
-          int _funcResult = XJA_TOOLING_STANDARDPART_DATA_GetConceptStandardPartRecord(Handle, sheetData == null ? System.IntPtr.Zero : sheetData.Handle, fileContainer_ptr, assemblyName_ptr, assemblyPartNumber_ptr, assemblyItemType_ptr, childrenNames.Length, childrenNames_ptr, out _result);
-          NXOpen.Utilities.JAM.TextFree(fileContainer_ptr);
-          NXOpen.Utilities.JAM.TextFree(assemblyName_ptr);
-          NXOpen.Utilities.JAM.TextFree(assemblyPartNumber_ptr);
-          NXOpen.Utilities.JAM.TextFree(assemblyItemType_ptr);
-          NXOpen.Utilities.JAM.FreeTextArray(childrenNames_ptr);
+          int _funcResult = CallWithText(texts =>
+          {
+            System.IntPtr[] childrenNames_ptr = NXOpen.Utilities.JAM.ToTextArray(childrenNames);
+            try
+            {
+              return XJA_TOOLING_STANDARDPART_DATA_GetConceptStandardPartRecord(Handle, sheetData == null ? System.IntPtr.Zero : sheetData.Handle, texts[0], texts[1], texts[2], texts[3], childrenNames.Length, childrenNames_ptr, out _result);
+            }
+            finally
+            {
+              NXOpen.Utilities.JAM.FreeTextArray(childrenNames_ptr);
+            }
+          }, fileContainer, assemblyName, assemblyPartNumber, assemblyItemType);
           if (_funcResult != 0) throw NXException.Create(_funcResult);
             // The returned pointer is handed to a new ConceptStandardPartRecord wrapper. That
             // wrapper, not this method, holds the native record from here on.
@@ -352,21 +364,22 @@
         public void AssignConceptMoldBaseAttributes(NXOpen.Part moldBasePart, string fileContainer, string assemblyName, string assemblyPartNumber, string assemblyItemType, string[] childrenNames)
         {
           JAM.StartCall(new string[] { "ug_mold_design", "prog_die_wizard", "ug_die_design" });
-          System.IntPtr fileContainer_ptr = NXOpen.Utilities.JAM.ToText(fileContainer);
-          System.IntPtr assemblyName_ptr = NXOpen.Utilities.JAM.ToText(assemblyName);
-          System.IntPtr assemblyPartNumber_ptr = NXOpen.Utilities.JAM.ToText(assemblyPartNumber);
-          System.IntPtr assemblyItemType_ptr = NXOpen.Utilities.JAM.ToText(assemblyItemType);
-          System.IntPtr[] childrenNames_ptr = NXOpen.Utilities.JAM.ToTextArray(childrenNames);
           // As in GetConceptStandardPartRecord, the count and the pointer array both come from
           // childrenNames. A null moldBasePart is sent as Tag.Null rather than rejected here.
-          int _funcResult = XJA_TOOLING_STANDARDPART_DATA_AssignConceptMoldBaseAttributes(Handle, moldBasePart == null ? Tag.Null : moldBasePart.Tag, fileContainer_ptr, assemblyName_ptr, assemblyPartNumber_ptr, assemblyItemType_ptr, childrenNames.Length, childrenNames_ptr);
-          NXOpen.Utilities.JAM.TextFree(fileContainer_ptr);
-          NXOpen.Utilities.JAM.TextFree(assemblyName_ptr);
-          NXOpen.Utilities.JAM.TextFree(assemblyPartNumber_ptr);
-          NXOpen.Utilities.JAM.TextFree(assemblyItemType_ptr);
+          int _funcResult = CallWithText(texts =>
+          {
+            System.IntPtr[] childrenNames_ptr = NXOpen.Utilities.JAM.ToTextArray(childrenNames);
+            try
+            {
+              return XJA_TOOLING_STANDARDPART_DATA_AssignConceptMoldBaseAttributes(Handle, moldBasePart == null ? Tag.Null : moldBasePart.Tag, texts[0], texts[1], texts[2], texts[3], childrenNames.Length, childrenNames_ptr);
+            }
+            finally
+            {
+              NXOpen.Utilities.JAM.FreeTextArray(childrenNames_ptr);
+            }
+          }, fileContainer, assemblyName, assemblyPartNumber, assemblyItemType);
           // Every text buffer is released before the status check below, so success and failure
           // free the same memory.
-          NXOpen.Utilities.JAM.FreeTextArray(childrenNames_ptr);
           if (_funcResult != 0) throw NXException.Create(_funcResult);
         }
 
@@ -379,15 +392,9 @@
         public void SetCurrentStandardPart(string catalogName, string className, string registeredName)
         {
           JAM.StartCall(new string[] { "ug_mold_design", "prog_die_wizard", "ug_die_design" });
-          System.IntPtr catalogName_ptr = NXOpen.Utilities.JAM.ToText(catalogName);
-          System.IntPtr className_ptr = NXOpen.Utilities.JAM.ToText(className);
-          System.IntPtr registeredName_ptr = NXOpen.Utilities.JAM.ToText(registeredName);
-          int _funcResult = XJA_TOOLING_STANDARDPART_DATA_SetCurrentStandardPart(Handle, catalogName_ptr, className_ptr, registeredName_ptr);
+          int _funcResult = CallWithText(texts => XJA_TOOLING_STANDARDPART_DATA_SetCurrentStandardPart(Handle, texts[0], texts[1], texts[2]), catalogName, className, registeredName);
           // All three name buffers are freed before checking the status, mirroring
           // SetLastAccessedObject.
-          NXOpen.Utilities.JAM.TextFree(catalogName_ptr);
-          NXOpen.Utilities.JAM.TextFree(className_ptr);
-          NXOpen.Utilities.JAM.TextFree(registeredName_ptr);
           if (_funcResult != 0) throw NXException.Create(_funcResult);
         }
 
